The device status line folds four different situations into the same "Not connected" label: truly unavailable, partially unavailable, virtual and demo. Only the color hints at which one it is, and red is shared by two of them. A user looking at the dot cannot tell a missing device from one that only half answered, or demo mode from a virtual device. The status line needs a longer, per-state explanation that a tooltip can show. That explanation must never disagree with the short text and color shown for the same state. The existing short text and colors must stay exactly as they are.

Today the class answers two questions about a DeviceAvailability value, each with its own switch. StatusText maps Connected, UpdateAvailable and UpdatingFirmware to their own words. It maps Unavailable, PartiallyUnavailable, Virtual and Demo all to "Not connected", and everything else falls to "Connecting". StatusColor walks the same states in the same order but groups them differently: Unavailable and PartiallyUnavailable share Red, Virtual and Demo share Grey, and the default is Yellow. The two switches only agree because someone kept them in step by hand.

The gap is that the user gets too little information. Four states collapse into one short text, and the color separates them only into two pairs. PartiallyUnavailable gives the same "Not connected" in Red as Unavailable. Yet PartiallyUnavailable clearly means something else, since DdsAvailability keeps it as it is rather than letting the info API override it. The same holds for Virtual versus Demo. A longer explanation per state is the natural fix. It can hang off the status line as a tooltip without changing the compact label.

A third parallel switch for the explanation would be the easy way, and also the wrong one. Text, color and explanation would then live in three places. Adding an enum member or moving a state between groups would need three coordinated changes. Nothing would catch a mismatch such as a red dot with a "virtual device" explanation. Instead I describe each state once. A small private StatusStyle struct holds Text, Color and Detail. A single private Style method switches on the availability and returns the full triple. StatusText, StatusColor and the new StatusDetail each become a one-line read of one field. This rewrites the two public-facing switches. Because their bodies collapse to a lookup, the grouping of states is decided in exactly one switch from now on.

I considered a Dictionary keyed by DeviceAvailability built in a static initializer. The switch fits better. It keeps the fall-through default for NotChecked and Checking without listing every unlisted member, which a dictionary could not do without a separate fallback. It needs no new import, and it reads like the code the file already has. The struct keeps its fields readonly and sets them through a constructor, so a style cannot be half filled in.

Keeping behavior identical for existing callers is the main constraint. MainWindow feeds the result of DdsAvailability into StatusText and StatusColor, and DdsStatusLine reuses the Grey, Red and Green fields directly. The color fields stay as they are. Every case in Style repeats the old mapping. Connected gives "Connected" and Green. UpdateAvailable gives "Update available" and Blue. UpdatingFirmware gives "Updating firmware" and Orange. Unavailable and PartiallyUnavailable give "Not connected" and Red. Virtual and Demo give "Not connected" and Grey. The default gives "Connecting" and Yellow. The only new distinction is the Detail string. Unavailable and PartiallyUnavailable, and Virtual and Demo, now each get their own case instead of sharing one.

For example, PartiallyUnavailable today yields "Not connected" from StatusText and Red from StatusColor. After the change, both calls still yield those values. StatusDetail additionally yields "Only part of the device responded; some functions are not available." Demo today yields "Not connected" and Grey. It still does, and StatusDetail says "Demo mode is active; no hardware is in use." NotChecked falls to the default in Style. It still shows "Connecting" in Yellow, with a detail saying the device is still being looked for.

One detail about initialization order: Style reads the static readonly Color fields each time it is called. These are initialized before any static method of the class runs, so creating the StatusStyle values on every call is safe. It is also cheap, since a small struct with three fields is built and then thrown away. Rebuilding per call also avoids a static table that would depend on field declaration order.

The default branch must keep covering every state not named. The comment that explains it, NotChecked/Checking with no conclusion yet, moves onto the default in Style so it still sits next to the code it describes. The class summary currently says it gives the text and color for each state. It now gives the explanation too, so I update that sentence. The FirmwareText and DdsAvailability logic is independent of this and stays untouched.

Nothing else in the program has to change for this to compile or behave the same. Showing the explanation is a separate step for the window. It will probably set the tooltip of the status line from StatusDetail, using the same availability value it already passes to StatusText. That call site still has to be checked when it is wired up, so the dashboard row's adjusted availability is what gets explained.

A test should pin down that StatusText and StatusColor return exactly the old values for every enum member, including one that reaches the default. A table of expected pairs works, so the refactor is proven to preserve behavior. It should also check that StatusDetail returns a non-empty string for every member. Most importantly, it should check that Unavailable and PartiallyUnavailable, and Virtual and Demo, get different details, since that distinction is the reason for the feature.

The detail wording describes states the names already imply: a partial answer, a virtual device, demo mode, a firmware write in progress. It invents no behavior beyond that. The UpdatingFirmware detail warns against disconnecting, which matters while firmware is being written. That is the one place where the longer text tells the user what to do.

@@ -6,8 +6,8 @@
 namespace RaceDirector.Classes
 {
     /// <summary>
-    /// The device status line as pure logic: the text and color for each availability state,
-    /// plus the firmware row.
+    /// The device status line as pure logic: the text, color and longer explanation for each
+    /// availability state, plus the firmware row.
     /// </summary>
     internal static class DeviceStatusLine
     {
@@ -18,39 +18,73 @@
         internal static readonly Color Grey = Color.FromRgb(0x9A, 0x9A, 0x9A);
         internal static readonly Color Yellow = Color.FromRgb(0xFF, 0xFF, 0x00);
 
-        internal static string StatusText(DeviceAvailability availability)
+        /// <summary>
+        /// How one availability state is shown: the short text, its color and a longer
+        /// explanation for the tooltip.
+        /// </summary>
+        private struct StatusStyle
+        {
+            internal readonly string Text;
+            internal readonly Color Color;
+            internal readonly string Detail;
+
+            internal StatusStyle(string text, Color color, string detail)
+            {
+                Text = text;
+                Color = color;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Every state's text, color and explanation in one place, so the three cannot drift apart.
+        /// </summary>
+        private static StatusStyle Style(DeviceAvailability availability)
         {
             switch (availability)
             {
-                case DeviceAvailability.Connected: return "Connected";
-                case DeviceAvailability.UpdateAvailable: return "Update available";
-                case DeviceAvailability.UpdatingFirmware: return "Updating firmware";
+                case DeviceAvailability.Connected:
+                    return new StatusStyle("Connected", Green, "The device is connected.");
+                case DeviceAvailability.UpdateAvailable:
+                    return new StatusStyle("Update available", Blue,
+                        "The device is connected; a newer firmware is available.");
+                case DeviceAvailability.UpdatingFirmware:
+                    return new StatusStyle("Updating firmware", Orange,
+                        "Firmware is being written to the device; do not disconnect it.");
                 case DeviceAvailability.Unavailable:
+                    return new StatusStyle("Not connected", Red, "The device could not be found.");
                 case DeviceAvailability.PartiallyUnavailable:
+                    return new StatusStyle("Not connected", Red,
+                        "Only part of the device responded; some functions are not available.");
                 case DeviceAvailability.Virtual:
+                    return new StatusStyle("Not connected", Grey,
+                        "A virtual device is in use instead of hardware.");
                 case DeviceAvailability.Demo:
-                    return "Not connected";
+                    return new StatusStyle("Not connected", Grey,
+                        "Demo mode is active; no hardware is in use.");
                 // NotChecked/Checking: no conclusion reached yet.
-                default: return "Connecting";
+                default:
+                    return new StatusStyle("Connecting", Yellow, "Still looking for the device.");
             }
+        }
+
+        internal static string StatusText(DeviceAvailability availability)
+        {
+            return Style(availability).Text;
         }
 
         internal static Color StatusColor(DeviceAvailability availability)
         {
-            switch (availability)
-            {
-                case DeviceAvailability.Connected: return Green;
-                case DeviceAvailability.UpdateAvailable: return Blue;
-                case DeviceAvailability.UpdatingFirmware: return Orange;
-                case DeviceAvailability.Unavailable:
-                case DeviceAvailability.PartiallyUnavailable:
-                    return Red;
-                case DeviceAvailability.Virtual:
-                case DeviceAvailability.Demo:
-                    return Grey;
-                // NotChecked/Checking: no conclusion reached yet.
-                default: return Yellow;
-            }
+            return Style(availability).Color;
+        }
+
+        /// <summary>
+        /// The longer explanation of a state, for the status line's tooltip. Unlike the short
+        /// text it tells apart the states that all read "Not connected".
+        /// </summary>
+        internal static string StatusDetail(DeviceAvailability availability)
+        {
+            return Style(availability).Detail;
         }
 
         /// <summary>
